A background hyperlink scan is all or nothing today. If one monitored project is paused or its check throws, the whole scan ends, and the projects behind it are never looked at. Broken links already found in earlier projects are not announced either, and the next scan starts again from the top of the list.

A paused or failing project should cost only its own turn. A cancelled scan should still announce what it has found, and the next scan should begin with the projects that have waited longest. Several failures in one scan should not bring up several error messages.

The scan is one loop over the project folders with nothing around it. Each pass calls CheckThrowCancel, then CheckThrowTbbProjectMonitoringPaused, then runs a TbbHyperLinkCheckingController, and a false result puts the folder into erroneousProjects. Only after the loop does checkHandleShowErrors turn that list into notifications. Anything thrown in the loop therefore leaves doStartScanning at once, skipping both the remaining folders and the announcement.

Three quite different events share that exit. Cancellation concerns the whole scan, so leaving the loop is right for it. A pause is asked of one folder, going by the call on projectFolder, and an ordinary exception out of Process belongs to the folder being processed. Treating the last two like the first is the root of the problem, and a project that fails on every scan keeps everything behind it unchecked for as long as it stays in the list.

Take four folders A, B, C and D, where A has broken links and B throws an IOException. Under the present lines A goes into the list, B's exception leaves the method, C and D get no check, and A's finding vanishes with the local list. The next scan goes through the same sequence. Under the new lines B's exception is logged and reported, C and D are checked, and A is announced at the end.

The second example is a cancellation. With the same four folders, suppose the scan is cancelled while C is being processed. Today A is again not announced, and the next scan starts with A, B, C, D. If scans keep being cut short around the same point, D never gets its turn. Afterwards A is announced although the scan ends early, and the next scan takes the folders in the order D, A, B, C.

So I catch inside the loop, per folder. TbbWantPauseException writes an info line, calls CheckTerminate as the scan's own handling of a pause does, and goes on to the next folder. OperationCanceledException is rethrown untouched, so it still ends the scan. Everything else is logged and the loop continues. The pause handler stands before the cancellation handler, which keeps the two apart even if one type should derive from the other.

Skipping on a pause is also safe if the pause turns out to apply to all projects at once. Each remaining folder then fails its own pause check before any controller is created, so nothing is scanned, which is the effect the early exit has now. The one difference is that CheckTerminate runs once per paused folder instead of once per scan. That is probably harmless, since it reads like a query for a pending shutdown, but it still has to be checked.

Continuing after failures brings a new nuisance. Today at most one exception per scan reaches NotifyAboutException, because the first one ends the scan. If a shared cause makes all four folders fail, a naive loop would bother the user four times. I log every exception but pass only the first of a scan on to NotifyAboutException. If B and D both throw, B's exception is logged and shown, while D's is only logged.

For the announcement I wrap the loop in try and finally, so checkHandleShowErrors receives whatever has been collected, however the loop ends. The alternative is to notify straight after each failing project. That would survive cancellation as well, but it would scatter the pop-ups over a scan that may take a long time, whereas now they arrive together at the end. Keeping them together changes less for the user. During an exit the announcement step should keep quiet on its own, and I note that next to the call because the step is now reached in that case too.

The starting order needs a little memory across scans. I keep the time at which each project's check last started, keyed by full path without regard to case, and sort by it in ascending order. A folder without an entry counts as DateTime.MinValue and goes to the front. OrderBy is stable, so on the first scan, when no folder has an entry, the order is exactly that of the project list.

I considered remembering only the position where a scan stopped, or the set of folders left over. A position goes wrong as soon as a project is added to or removed from the list between scans. A leftover set needs its own rules for when a round is complete, and would make some scans cover only part of the projects. With the times, every scan still sets out to cover all folders, and only the sequence shifts.

When the time is recorded matters. If I stored it only after a completed check, a very large project that is always cancelled midway would return to the front each time and hold up all the others. So I store it once the pause check has passed and just before the controller is created. The price is that C in the cancellation example goes to the back although its check was incomplete. A folder that is already paused when its turn comes gets no new time, so it stays near the front and is taken early once it is resumed. I use UtcNow here, since a clock change for summer time would otherwise disturb the sequence.

The dictionary would also grow with projects that are no longer monitored, so before sorting I drop entries whose folder is not in the current list. A folder that disappears for a while and returns simply counts as new. The dictionary is used only from the scan itself, and _started is there to keep a second scan from running meanwhile, so I add no lock. Nothing is written to disk, and after a restart the first scan uses the list order again.

The waiting rule stays as it is. The finally block still sets _lastScanFinished whatever happened, so a cancelled scan also waits the full interval before the next one. Starting again sooner is tempting, but with an unsteady connection it could turn into scans begun over and over, and the new order already ensures that the waiting projects go first. Several comments need mending along the way: the file header, which says the static fields are reset when a scan ends, and the ones about pause handling and about notifications coming only after all projects have been checked.

A test would need replaceable versions of the controller and the host, which the static calls do not offer, so part of this probably has to be tried by hand. What should be pinned down is that a throwing or paused B still leaves C and D checked, that A is announced after a cancellation in C, that two failures in one scan bring one report and two log entries, and that the following scan runs D, A, B, C. An undisturbed first scan should keep the list order, and a missing project list should still end without any notification.

@@ -5,7 +5,10 @@
  * access, before the poll interval is known, or before that interval has passed since the last
  * scan. Otherwise it queues doStartScanning on the thread pool, which creates one
  * TbbHyperLinkCheckingController per project and hands failing projects to checkHandleShowErrors.
- * The static fields carry this state between calls and are reset when a scan ends.
+ * A project that is paused or fails does not keep the others from being checked. A cancelled scan
+ * still announces what it has found, and the next scan starts with the projects that have waited
+ * longest. The static fields carry this state between calls. All but the poll interval and the
+ * times of the last project checks are set anew when a scan ends.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,13 @@
         /// 900-second default, nothing runs until 15 minutes after the class is first used.
         /// </summary>
         static DateTime _lastScanFinished = DateTime.Now;
+        /// <summary>
+        /// UTC time at which the check of each project last started, by full path. It outlives the
+        /// single scan, so that the next one can begin with the projects that have waited longest.
+        /// Only the running scan uses it, and _started allows just one of those.
+        /// </summary>
+        static readonly Dictionary<string, DateTime> _lastProjectCheckStarted =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region "CheckStartScanning() - Protokoll startet."
@@ -86,8 +96,9 @@
             _started = true;
 
             LogCentral.SafeLogInfo("Enqueuing hyperlink checking scan.");
-            // Pause and cancellation end quietly through CheckTerminate, while any other exception
-            // is logged and reported.
+            // Only what ends the whole scan arrives here, because doStartScanning deals with paused
+            // and failing projects itself. Pause and cancellation end quietly through
+            // CheckTerminate, while any other exception is logged and reported.
             ThreadPool.QueueUserWorkItem((object _) =>
             {
                 try
@@ -111,7 +122,8 @@
                 {
                     // This runs even after an error, so the next interval counts from the end of
                     // this scan. With 900 seconds, a scan ending at T allows the next one from T +
-                    // 900 s.
+                    // 900 s. A cancelled scan waits just as long, and the projects it did not reach
+                    // then go first.
                     _started = false;
                     _lastScanFinished = DateTime.Now;
                     _wantStop = false;
@@ -133,22 +145,51 @@
 
             // Dann das Scanning.
             var erroneousProjects = new List<DirectoryInfo>();
-            if (projectFolders != null)
-                foreach (var projectFolder in projectFolders)
-                {
-                    // Both the cancellation check and the pause check run before each project, so
-                    // stopping takes effect between projects as well as inside the checker.
-                    cancelable.CheckThrowCancel();
-                    projectFolder.CheckThrowTbbProjectMonitoringPaused();
-
-                    // Each project gets its own controller sharing the same cancelable, and a
-                    // false result marks the project as erroneous.
-                    var controller = new TbbHyperLinkCheckingController(cancelable);
-                    if (!controller.Process(projectFolder))
-                        erroneousProjects.Add(projectFolder);
-                }
-            // Notifications are raised only after all projects have been checked.
-            checkHandleShowErrors(erroneousProjects);
+            var exceptionReported = false;
+            try
+            {
+                if (projectFolders != null)
+                    foreach (var projectFolder in orderByLastCheck(projectFolders))
+                    {
+                        // Runs before each project, so cancelling takes effect between projects as
+                        // well as inside the checker.
+                        cancelable.CheckThrowCancel();
+
+                        try
+                        {
+                            if (!checkProject(projectFolder, cancelable))
+                                erroneousProjects.Add(projectFolder);
+                        }
+                        catch (TbbWantPauseException)
+                        {
+                            // A pause costs only this project its turn.
+                            LogCentral.SafeLogInfo($"Monitoring of project „{projectFolder.Name}“ is paused. Skipping its hyperlink checking.");
+                            TaskBarBuddyHost.Current.CheckTerminate();
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // Cancellation concerns the whole scan, not just this project.
+                            throw;
+                        }
+                        catch (Exception e)
+                        {
+                            LogCentral.SafeLogError(e);
+                            // Every failure is logged, but only the first one of a scan is shown,
+                            // since a common cause may hit all projects.
+                            if (!exceptionReported)
+                            {
+                                exceptionReported = true;
+                                TaskBarBuddyHost.Current.NotifyAboutException(e);
+                            }
+                        }
+                    }
+            }
+            finally
+            {
+                // Notifications are raised together at the end of the scan, also when it was
+                // cancelled. While the app exits, the method shows nothing.
+                checkHandleShowErrors(erroneousProjects);
+            }
         }
 
         static void checkHandleShowErrors(IEnumerable<DirectoryInfo> erroneousProjects)
@@ -206,6 +247,38 @@
             }
         }
 
+        /// <summary>
+        /// Checks a single project and returns false if it has broken links.
+        /// </summary>
+        static bool checkProject(DirectoryInfo projectFolder, Cancelable cancelable)
+        {
+            projectFolder.CheckThrowTbbProjectMonitoringPaused();
+
+            // Stored before the check, so a project that is cancelled midway every time cannot keep
+            // the others waiting.
+            _lastProjectCheckStarted[projectFolder.FullName] = DateTime.UtcNow;
+
+            // Each project gets its own controller sharing the same cancelable.
+            var controller = new TbbHyperLinkCheckingController(cancelable);
+            return controller.Process(projectFolder);
+        }
+
+        /// <summary>
+        /// Sorts the projects by the start of their last check, oldest first. Projects without a
+        /// check so far lead, in the order given.
+        /// </summary>
+        static DirectoryInfo[] orderByLastCheck(DirectoryInfo[] projectFolders)
+        {
+            // Forget projects that are no longer monitored.
+            var monitored = new HashSet<string>(projectFolders.Select(p => p.FullName), StringComparer.OrdinalIgnoreCase);
+            foreach (var path in _lastProjectCheckStarted.Keys.Where(k => !monitored.Contains(k)).ToArray())
+                _lastProjectCheckStarted.Remove(path);
+
+            return projectFolders
+                .OrderBy(p => _lastProjectCheckStarted.TryGetValue(p.FullName, out var started) ? started : DateTime.MinValue)
+                .ToArray();
+        }
+
         static void checkGetPollIntervalFromServer()
         {
             // Once an interval is stored, no further server call is made.
